The Town Hall check accepts any building whose display name merely contains "Town Hall" or "城镇大厅". A mod or base building called, say, "Town Hall Storage" is then treated as the Town Hall. That decides recruiting, the cheats and embarking, and whether the building is forced visible.

The display-name fallback only exists to keep things working if the registered key stops resolving. When the registered Town Hall model is present, only that building should count. When the fallback does apply, it should accept an exact name rather than any text that contains the phrase.

Today FC_IsTownHall first compares the building's Name (or its Unity name) with _fcTownHallName, ordinally. When that fails it falls straight into the display-name block. That block reads displayName.Text and returns true if the text contains "Town Hall" or "城镇大厅" anywhere. The comments around that block already admit the consequence: other buildings with such names also count as the town hall. The function answers for every place that asks whether a building is the Town Hall, including the cheat code that skips non-Town Hall buildings and the embark code that returns true for it. A false positive therefore leaks into several behaviours at once.

The fallback has a legitimate reason to exist. Its comment says it keeps the check working if the registered key changed. The problem is that it runs unconditionally, even when the registered key resolves perfectly well. In that state the fallback adds nothing except false positives. The same weakness makes the check depend on a substring search over localized text, which is the loosest possible match.

So the rule I want is this. If the registered name resolves to the Town Hall model in the current settings, that model is the only Town Hall. It matches by name as today, or by reference to the resolved object. Nothing else matches. Only when the registered name cannot be resolved does the display-name fallback apply. Even then it should require the whole trimmed display text to equal one of the two phrases, compared case-insensitively, and it should only consider institutions.

The lookup of the registered model already exists inline in ApplyTownHallLookOnce. That code reads MainController.Instance.Settings, bails out if settings are missing or _fcTownHallName is empty, and casts ss.GetBuilding(_fcTownHallName) to InstitutionModel. I want exactly that lookup in FC_IsTownHall too. Two copies of it would drift, so I'll lift it into one private resolver that both call.

The resolver deliberately does not catch. In ApplyTownHallLookOnce an exception from GetBuilding currently reaches the outer catch and is logged as "FC ERR ApplyTownHallLookOnce". Keeping the resolver exception-transparent preserves that log. It also preserves the existing early returns: null settings, an empty name or a non-institution result all return null, and the method returns without setting _fcLookApplied so a later call retries.

FC_IsTownHall, on the other hand, must never throw, and it already swallows everything. It calls the resolver inside its own small try. A throwing lookup, which is probably what GetBuilding does for an unknown name, then simply counts as "not resolved" and leads to the fallback. That is exactly the situation the fallback is meant for.

I considered only tightening the substring match to an exact match and leaving the fallback unconditional. That would still let an unrelated building whose display text is exactly "Town Hall" hijack the check while the real one is registered. The registered model is the authority whenever it exists, so gating on resolution is the real fix. The exact match is a second, smaller safeguard for the degraded case.

I also considered falling back to the display name whenever the Name comparison fails. But the Name comparison can fail for the registered object itself if Name and the key ever differ. The reference comparison against the resolved model covers that case without trusting localized text. That is why the resolved branch returns ReferenceEquals(b, registered) rather than a plain false.

Restricting the fallback to InstitutionModel follows from how the Town Hall is registered. ApplyTownHallLookOnce only ever treats it as an institution, and the resolver returns null for anything else. A plain building that happens to carry the phrase in its name is therefore never the Town Hall, even in the degraded case.

The two phrases move into a small static array with a matching helper. The comparison is StringComparison.OrdinalIgnoreCase on the trimmed text, and the helper returns false for null or empty input. Case-insensitivity only matters for the English phrase, and trimming guards against stray whitespace in localized tables.

Take a building whose Name is "Storage" and whose display text is "Town Hall Storage", while the Town Hall is registered and resolves. Today the ordinal check fails, the Contains check succeeds, and FC_IsTownHall returns true. With the new rule the resolver returns the registered institution, which is a different object, so the answer is false.

A second case is an institution whose display text is "Town Hall Annex" at a time when the registered name does not resolve. Today that returns true through Contains. With the new rule the trimmed text is not equal to either phrase, so it returns false. An institution displaying " town hall " in that same degraded state returns false today, because Contains is case-sensitive, and true with the new rule.

Edge cases cover the rest. A null building still returns false immediately. An empty _fcTownHallName skips the ordinal check and makes the resolver return null, so only the exact-name fallback remains. Settings not yet loaded behave the same way. Any exception inside the check still ends in the outer catch and false.

The doc comment on FC_IsTownHall and the comments in the fallback block describe the old unconditional Contains behaviour, so they must be rewritten to state the new rule. Tests should fix several cases. A look-alike building is rejected while the registered model resolves. The registered model is accepted by name and by reference. In the unresolved state an exact display name on an institution is accepted, while a containing display name or a non-institution is rejected.

@@ -37,11 +37,10 @@
             if (!_fcTownHallRegistered || _fcLookApplied) return;
             try
             {
-                var ss = MainController.Instance != null
-                    ? MainController.Instance.Settings : null;
-                if (ss == null || string.IsNullOrEmpty(_fcTownHallName)) return;
-                Eremite.Buildings.InstitutionModel me = ss.GetBuilding(_fcTownHallName)
-                    as Eremite.Buildings.InstitutionModel;
+                // Null while settings are missing, the name is unset or it resolves to no
+                // institution; the flag stays false so a later call tries again. A throwing
+                // lookup still reaches the catch below and is logged.
+                Eremite.Buildings.InstitutionModel me = FC_ResolveTownHallModel();
                 if (me == null) return;
 
                 var tpl = FC_FindLookTemplate();
@@ -178,7 +177,9 @@
 
         // 判定：某建筑模型是不是我们的城镇大厅
         /// <summary>
-        /// The Town Hall is recognised by its registered name or by its display name.
+        /// The Town Hall is recognised by its registered name, or as the registered model itself.
+        /// Only when the registered name no longer resolves does an institution whose whole
+        /// display name is "Town Hall" or "城镇大厅" count instead.
         /// </summary>
         internal static bool FC_IsTownHall(Eremite.Buildings.BuildingModel b)
         {
@@ -189,21 +190,55 @@
                 // An exact ordinal match on the resolved name is checked first.
                 if (!string.IsNullOrEmpty(_fcTownHallName) &&
                     string.Equals(nm, _fcTownHallName, StringComparison.Ordinal)) return true;
-                // 兜底：displayName 含 Town Hall/城镇大厅
-                // Display name match lets the check still work if the registered key changed;
-                // any building named "Town Hall" also matches.
-                {
-                    string dn = null;
-                    try { dn = b.displayName != null ? b.displayName.Text : null; } catch { }
-                    // This fallback accepts any building whose display text contains either
-                    // phrase, in English or Chinese, so other buildings with such names also count
-                    // as the town hall.
-                    if (!string.IsNullOrEmpty(dn) &&
-                        (dn.Contains("Town Hall") || dn.Contains("城镇大厅"))) return true;
-                }
+
+                // While the registered name still resolves, that model is the only Town Hall;
+                // look-alike buildings never match by display name.
+                Eremite.Buildings.InstitutionModel registered = null;
+                try { registered = FC_ResolveTownHallModel(); } catch { }
+                if (registered != null) return ReferenceEquals(b, registered);
+
+                // 兜底：注册名失效时，displayName 完全等于 Town Hall/城镇大厅
+                // Display name match only keeps the check working if the registered key no
+                // longer resolves, and only for institutions whose whole display text is one of
+                // the phrases.
+                if (!(b is Eremite.Buildings.InstitutionModel)) return false;
+                string dn = null;
+                try { dn = b.displayName != null ? b.displayName.Text : null; } catch { }
+                return FC_IsTownHallDisplayName(dn);
             }
             catch { }
             return false;
+        }
+
+        // 兜底用的显示名（整串匹配，不是包含）
+        private static readonly string[] FC_TownHallDisplayNames = { "Town Hall", "城镇大厅" };
+
+        /// <summary>
+        /// True when the trimmed display text equals one of the Town Hall phrases, ignoring case.
+        /// </summary>
+        private static bool FC_IsTownHallDisplayName(string dn)
+        {
+            if (string.IsNullOrEmpty(dn)) return false;
+            string t = dn.Trim();
+            foreach (var phrase in FC_TownHallDisplayNames)
+            {
+                if (string.Equals(t, phrase, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // 按注册名取城镇大厅模型
+        /// <summary>
+        /// The Town Hall model registered under its name in the current settings, or null when
+        /// settings are not ready, the name is unset, or it resolves to no institution.
+        /// Exceptions from the lookup are left to the caller.
+        /// </summary>
+        private static Eremite.Buildings.InstitutionModel FC_ResolveTownHallModel()
+        {
+            var ss = MainController.Instance != null
+                ? MainController.Instance.Settings : null;
+            if (ss == null || string.IsNullOrEmpty(_fcTownHallName)) return null;
+            return ss.GetBuilding(_fcTownHallName) as Eremite.Buildings.InstitutionModel;
         }
 
         // 左侧建造栏（ConstructionService.ShouldShowInShop）
